Every file the HTTP server sends goes out as "application/octet-stream", whatever it is. A browser or media player that opens a recording's link therefore offers to download it instead of playing it. It never learns that the file is audio, even though the handler already supports Range requests so players can seek.

Files should carry a content type that matches their extension: MP3, M4A, OGG, WAV and similar recordings, plus a few common text and image types. The match should ignore case. Anything unrecognised should still be sent as "application/octet-stream", as it is today.

Today `SendFile` opens the file, works out the status and byte range, and then sets `response.ContentType = "application/octet-stream"` without condition. The decision about what kind of body this is never looks at the file. That is safe, but it works against the rest of the method. The handler advertises `Accept-Ranges: bytes` and answers partial requests with 206 and a `Content-Range`, which exists for media players that seek. A browser given an octet-stream will usually not hand the body to its audio element or player, so that range support is mostly wasted on the files this program serves.

The fix I want is a small, fixed table from file extension to content type, consulted at the one place the type is set. An extension lookup is the only information available without reading the file. Sniffing the first bytes would mean an extra read before `stream.Position = range.Start` and would duplicate what a browser does anyway. The table holds the audio formats a recorder is likely to produce (.mp3, .m4a, .aac, .wav, .ogg, .opus, .flac, .amr, .3gp), plus .txt, .png, .jpg and .jpeg for notes and pictures that may sit beside recordings. I leave out HTML and script types on purpose. A served file should not turn into a page just because of its name.

The table is a `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`, so "Memo.MP3" and "memo.mp3" both map to "audio/mpeg". This needs `System.Collections.Generic` added to the imports. It is static and readonly because it never changes per request.

The lookup lives in a protected virtual method taking the file path, rather than inline in `SendFile`. The class is already built around subclasses supplying policy (`MapURLToFileSystemPath`, `IsFileSystemPathAccessible`), and a subclass serving something unusual can override the type choice the same way. The existing subclass overrides only those two abstract members, so it compiles unchanged and simply inherits the new behaviour. I am not making the method abstract, because that would break it.

For edge cases, `Path.GetExtension` returns "" for a name without a dot. That key is never in the table, so such files stay "application/octet-stream". A name like "take.tar.gz" yields ".gz", which is also unlisted and falls back. A file called ".mp3" gives ".mp3" and is labelled audio, which is harmless. The 416 branch returns before the content type is set, so the new lookup runs only for 200 and 206 answers. Both get the same type, which is correct because a range of an MP3 is still `audio/mpeg`. The directory listing sets its own `text/html; charset=utf-8` and does not go through `SendFile`, so it is untouched.

Here are two examples. A request for "/rec/Meeting.M4A" currently produces status 200, `Content-Type: application/octet-stream`, and the file length as `ContentLength64`. Afterwards the status and length are identical and the type is `audio/mp4`. A request for "/rec/data.bin" with "Range: bytes=0-99" currently gives 206, "bytes 0-99/…" and octet-stream. Afterwards it gives the same 206 and range, and the type is still "application/octet-stream", because ".bin" is not in the table.

Nothing else in the response changes. `Accept-Ranges`, `Content-Range`, the progress events and the copy loop stay as they are. Only the single assignment of `ContentType` takes a different value.

A test should pin down four things. A known extension yields its type in both 200 and 206 answers. An upper-case extension matches the same way. A file without an extension and one with an unlisted extension both still get "application/octet-stream". A 416 answer is not affected by the lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -14,6 +15,26 @@
 	internal abstract class FileSystemRequestHandlerBase : RequestHandlerBase
 	{
 		private const int BufferSize = 64 * 1024;
+
+		// Content types by file extension, compared ignoring case. A file whose extension isn't
+		// listed is sent as "application/octet-stream".
+		private static readonly Dictionary<string, string> ContentTypes =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ ".mp3", "audio/mpeg" },
+			{ ".m4a", "audio/mp4" },
+			{ ".aac", "audio/aac" },
+			{ ".wav", "audio/wav" },
+			{ ".ogg", "audio/ogg" },
+			{ ".opus", "audio/ogg" },
+			{ ".flac", "audio/flac" },
+			{ ".amr", "audio/amr" },
+			{ ".3gp", "audio/3gpp" },
+			{ ".txt", "text/plain" },
+			{ ".png", "image/png" },
+			{ ".jpg", "image/jpeg" },
+			{ ".jpeg", "image/jpeg" },
+		};
 
 		private string pathPrefix;
 
@@ -181,7 +202,8 @@
 				}
 
 				response.StatusCode = (int)status;
-				response.ContentType = "application/octet-stream";
+				// The same type is sent for a whole file and for a range of it.
+				response.ContentType = GetContentType(filePath);
 				response.Headers["Accept-Ranges"] = "bytes";
 				if (status == HttpStatusCode.PartialContent)
 				{
@@ -212,6 +234,20 @@
 		}
 
 		/// <summary>
+		/// Chooses the Content-Type of a file from its extension.
+		/// </summary>
+		/// <param name="filePath">The file</param>
+		/// <returns>The content type; "application/octet-stream" for an unknown extension</returns>
+		protected virtual string GetContentType(string filePath)
+		{
+			// Path.GetExtension gives "" for a name without a dot, which is never in the table.
+			string contentType;
+			if (ContentTypes.TryGetValue(Path.GetExtension(filePath), out contentType))
+				return contentType;
+			return "application/octet-stream";
+		}
+
+		/// <summary>
 		/// Reads a Range header. One range is supported ("bytes=first-last", "bytes=first-" or
 		/// "bytes=-suffixLength"); a header that isn't one of these is ignored, as RFC 7233 allows.
 		/// </summary>
